A country buff can only gain a country by random pick. A scenario or a menu that wants to give the bonus to one particular country has no way to do so, and nothing tells it which countries qualify or why one does not. Let callers attach a buff to a country they choose, under the same rules as the random pick, and list the countries that would currently be accepted. A refusal should say whether the country has too many cities, already has a buff, or fails the buff type's own rule. Random picks must behave as before.

AddMore is the way a buff gains one more country, and it takes a scene, a random source and the special switch. The country itself is never an argument: the method walks the scene's countries from a random start and takes the first one that Valid accepts. A caller that already knows which country it wants can only call it and hope.

The second half of the gap is the answer. Valid is private and returns a bare bool, and its opening condition folds two unrelated facts into one: the city count being above Max_cities and the country already holding a buff. A failed type rule produces the same false. Even if Valid were public, a menu could grey out a country but not explain it.

So I want three things that belong together: attach a given country, list the countries that would be accepted, and report the reason when one is refused. I put these on the buff as Add and GetCandidates, with a small Rejection enum as the result of Add. All three rest on the same test that the random pick uses, because a second copy of the rules would drift from the first.

The neatest seam is the one already in Valid. Its first part is about the country and the limit, then special short-circuits, and everything after that depends on the buff type. I split it there. GetRejection tests the limit, then the existing buff, then either special or MatchesRule. MatchesRule takes over the type rules with their true and false results as they are. Valid keeps its name, parameters and return type and simply asks whether GetRejection gives None, so AddMore and any other code in the class that calls it needs no change in its condition.

I considered a separate reason for every type rule, such as one for missing roads and another for a missing vehicle company. That means touching every return in the rules, and it gains little: the caller holds the buff and can read its Buff value, so a single Buff_rule already points at the rule in question. I also considered an optional preferred country on AddMore. That mixes two contracts, since it is unclear whether a refused preference should fall back to a random country, and a bool result could not tell the caller which of the two happened.

Order inside GetRejection matters now, though it did not when the two conditions were joined with an or. A country that is both over the limit and already has a buff can report only one reason. I keep the order of the present condition, so the limit comes first, and I say so in the comment. The accepted set is the same, because either condition still rejects before special is looked at.

Take a buff with Max_cities of 10 and a country with 12 cities and no buff. Today Valid gives false for it, AddMore moves on to another country, and nobody learns why. With the new code Valid still gives false and AddMore still moves on, while Add for that country returns Too_many_cities and leaves the Country array as it was. A country with exactly 10 cities passes the limit in both cases, since the comparison is strictly greater than.

As a second example, take a Local_stock buff and a country within the limit, without a buff, whose code matches no vehicle company. Valid gives false today and continues to do so, and Add returns Buff_rule. With special set to true the type rule is skipped, so Valid gives true and Add attaches the country and returns None. If the buff held two links before, it holds three afterwards, the new one last. GetCandidates takes the same switch, and a caller should pass the same value to both or the list will not match what Add accepts.

Attaching is a short sequence that has to stay in order: a larger array, a link built from the country's code, the link resolved against the scene, SetBuff called on the resolved Item, and only then the array assigned to Country. AddMore has this inline. I move it into a private Attach that both AddMore and Add call, with the steps in the same order, so a country chosen by hand ends up in the same state as one found by scanning. The random draw and the scan stay where they are, and AddMore consumes the random source exactly as it does now.

There is one trap in calling this from new places. A link built from a code has no usable Item until Get runs on it, and a type rule that compares a candidate with earlier slots reads those Items. A scenario or a menu may well hold a buff whose links have not been resolved yet. Since Add and GetCandidates both receive the scene, they first resolve any link whose Item is null, using the same Get call that Attach uses. Links that are already resolved are left alone. If a code does not exist in the scene, what Get does with it still has to be checked, and I do not try to handle that here.

GetCandidates tests every country of the scene once, against the slot that the next Add would fill, and returns the matches in scene order as a fresh array. A stable order suits a menu better than the random start. The answer is only a snapshot: attaching a country probably sets that country's Buff through SetBuff, so the same country should then drop out, and a rule that looks at earlier slots may admit new ones. Callers should ask again after each Add, and the comment says so. Some rules may be costly for large countries, so it is a call for opening a menu and not for every frame.

For existing callers nothing should move. The game scene builds its buffs as copies of the loaded definitions, and the road, passenger and tooltip code reads Buff, Percent and Other, none of which I touch. The BuffType values keep their numbers, and Rejection is a separate enum after it. The buff gains no new property, so there is nothing extra to store. Add ought to be called on the scene's own copy, because calling it on a shared definition would change that definition's country list.

Two comments need care. The one above the final return in the type rules speaks of a country having passed the first check, which stops being accurate once that check lives in another method, so it should name GetRejection. The header describes how countries are picked and should mention the chosen-country route. Building the candidate list wants List, so the file needs the generic collections namespace.

A test should pin the boundary first: a city count equal to Max_cities is accepted and one above it gives Too_many_cities. It should check that a country with a buff gives Has_buff even with special, that a country failing both gives Too_many_cities, and that a refusal leaves the length of Country unchanged. It should also confirm that every country from GetCandidates is accepted by an immediate Add with the same switch on a fresh buff, and that AddMore with a fixed random seed picks the same country as before.

@@ -4,8 +4,10 @@
  * start and testing each with Valid against the buff type's rules. For each chosen country they
  * resolve the link and call SetBuff on it. GetDescription fills the buff's localized text from
  * these values. Two pairs of GetData and SetData save and restore the fields in matching order,
- * one through a data section and one through a plain stream.
+ * one through a data section and one through a plain stream. Add attaches one given country under
+ * the same rules or tells why it is refused, and GetCandidates lists the countries Add accepts.
  */
+using System.Collections.Generic;
 using IXVIRO.GameWorld;
 using IXVIRO.UI;
 using JALVOTRO.Engine;
@@ -116,6 +118,62 @@
             return info;
         }
 
+        /// <summary>
+        /// Attaches the given country under the rules AddMore applies to its next slot. Returns
+        /// Rejection.None when the country was added; any other value says why it was refused, and
+        /// the list of countries is then unchanged.
+        /// </summary>
+        public Rejection Add(GameScene scene, Country country, bool special = false)
+        {
+            ResolveLinks(scene);
+            Rejection rejection = GetRejection(country, Country.Length, special);
+            if (rejection == Rejection.None)
+            {
+                Attach(scene, country);
+            }
+            return rejection;
+        }
+
+        /// <summary>
+        /// Countries that Add would accept now with the same special value, in scene order. Each
+        /// Add can change the answer, so ask again after it.
+        /// </summary>
+        public Country[] GetCandidates(GameScene scene, bool special = false)
+        {
+            ResolveLinks(scene);
+            List<Country> candidates = new List<Country>();
+            for (int i = 0; i < scene.Countries.Length; i++)
+            {
+                if (Valid(scene.Countries[i], Country.Length, special))
+                {
+                    candidates.Add(scene.Countries[i]);
+                }
+            }
+            return candidates.ToArray();
+        }
+
+        private void ResolveLinks(GameScene scene)
+        {
+            // Type rules may read the Item of earlier slots, which is null until Get is called.
+            for (int i = 0; i < Country.Length; i++)
+            {
+                if (Country[i].Item is null)
+                {
+                    Country[i].Get(scene, true);
+                }
+            }
+        }
+
+        private void Attach(GameScene scene, Country country)
+        {
+            CountryLink[] array = new CountryLink[Country.Length + 1];
+            Country.CopyTo(array, 0);
+            array[Country.Length] = new CountryLink(country.ISO3166_1);
+            array[Country.Length].Get(scene, true);
+            array[Country.Length].Item.SetBuff(this);
+            Country = array;
+        }
+
         public bool AddMore(GameScene scene, CHash16Bit random, bool special = false)
         {
             // Scanning wraps around from a random start, so each country is tried once: with 5
@@ -127,12 +185,7 @@
                 Country selected = scene.Countries[(i + start) % scene.Countries.Length];
                 if (Valid(selected, Country.Length, special))
                 {
-                    CountryLink[] array = new CountryLink[Country.Length + 1];
-                    Country.CopyTo(array, 0);
-                    array[Country.Length] = new CountryLink(selected.ISO3166_1);
-                    array[Country.Length].Get(scene, true);
-                    array[Country.Length].Item.SetBuff(this);
-                    Country = array;
+                    Attach(scene, selected);
                     return true;
                 }
             }
@@ -183,16 +236,30 @@
 
         private bool Valid(Country country, int id, bool special)
         {
+            return GetRejection(country, id, special) == Rejection.None;
+        }
+
+        private Rejection GetRejection(Country country, int id, bool special)
+        {
             // Any country with too many cities or an existing buff is rejected; special skips only
-            // the type rules that follow.
-            if (country.Cities.Length > Max_cities || country.Buff is not null)
-            {
-                return false;
-            }
-            if (special)
-            {
-                return true;
-            }
+            // the type rules. When both apply, the city limit is the reason given.
+            if (country.Cities.Length > Max_cities)
+            {
+                return Rejection.Too_many_cities;
+            }
+            if (country.Buff is not null)
+            {
+                return Rejection.Has_buff;
+            }
+            if (special || MatchesRule(country, id))
+            {
+                return Rejection.None;
+            }
+            return Rejection.Buff_rule;
+        }
+
+        private bool MatchesRule(Country country, int id)
+        {
             // Local_stock needs a vehicle company whose country code equals this country's.
             if (Buff == BuffType.Local_stock)
             {
@@ -274,8 +341,8 @@
                 }
                 return false;
             }
-            // Buff types without a rule, including None, accept any country that passed the first
-            // check.
+            // Buff types without a rule, including None, accept any country; GetRejection has
+            // already tested the city limit and the existing buff.
             return true;
         }
 
@@ -365,5 +432,17 @@
             Demand_price =      10,
             Family =            11,
         }
+
+        /// <summary>
+        /// Why a country cannot take the buff, as returned by Add. Buff_rule means that the rule of
+        /// the buff's own BuffType is not met.
+        /// </summary>
+        public enum Rejection
+        {
+            None =              0,
+            Too_many_cities =   1,
+            Has_buff =          2,
+            Buff_rule =         3,
+        }
     }
 }
